When a remote tool shows an interactive session process, the evaluator still scores and describes the session from every process of that tool, service processes included. A weakly identified session process next to a verified background service gets the maximum session confidence and a "Verified identity" badge. The reported path, publisher, hash and user may also belong to the service rather than the session.

A suspected session should be backed only by the processes that actually look like a session. The evidence summary should say how many processes that is, and whether those processes run under more than one user.

Today each group of matches for one tool is reduced to a few aggregates. These are hasSessionProcess, onlyServiceProcesses, and bestIdentity and bestConfidence, both taken as a Max over processMatches. When hasSessionProcess is true, the state becomes SessionSuspected with a confidence of Math.Min(0.85, 0.55 + bestConfidence * 0.3). The badge reads "Verified identity" if bestIdentity is Verified. The representative process is the first of processMatches ordered by IdentityLevel and then by Identity.Confidence, both descending. That process supplies the path, publisher, hash and UserSid of the record.

The weakness is that these figures mix two kinds of evidence. Whether a session exists is decided by the session-like matches. How strongly and under whose name it is reported is decided by the whole group. Remote tools usually ship a signed background service next to the viewer or session binary. The service is likely the best-identified process, so it lends its confidence, its Verified level and its user to a session claim it has nothing to do with. For the session state, that user is probably a system account rather than the interactive user. A downstream trust rule keyed on the executable identity would then judge the service binary instead of the process that raised the suspicion.

Here is a concrete case. Take a group with a service match at Verified with confidence 1.0 and a session match at Candidate with confidence 0.4. Under the present lines, bestConfidence is 1.0, so the confidence is Math.Min(0.85, 0.85) = 0.85. The badge says "Verified identity". The representative is probably the service, assuming Verified ranks above Candidate, which the use of Max and OrderByDescending on IdentityLevel suggests. Under the new lines, the evidence set is only the session match. bestConfidence is 0.4, so the confidence is 0.55 + 0.12 = 0.67. The badge says "Candidate identity" and the representative is the session process. The summary ends with "(Candidate identity; 1 of 2 processes session-like)".

I introduce sessionMatches, the matches with LooksLikeSessionProcess set, and evidenceMatches. evidenceMatches is sessionMatches when a session is suspected and processMatches otherwise. bestIdentity and bestConfidence are then taken over evidenceMatches, and the representative is chosen from it. Both list kinds are List of RemoteToolMatch, so the conditional expression types cleanly. Max cannot see an empty sequence, because sessionMatches is non-empty whenever hasSessionProcess is true, and processMatches comes from a group and so always has at least one element.

I considered a narrower fix: leave the aggregates alone and only reorder the representative so that session processes sort first. That would correct the path and user but keep the inflated confidence and the misleading badge, and those are what a consumer reads first. Scoping the whole evidence set keeps the numbers, the badge and the identity consistent with each other. I also considered weighting service confidence into the session score at a discount. That would invent a scoring policy the code gives no basis for. Taking the session matches alone follows directly from how the state itself is decided.

The RunningIdle and Installed branches must not change. In those paths hasSessionProcess is false, so evidenceMatches is processMatches and the Max values and representative are exactly what they are now. The comment in the RunningIdle branch stays as written. onlyServiceProcesses still uses the tool from the first match and still feeds the same condition. I leave it alone because it is outside this purpose.

The record carries a single UserSid, which hides a real situation. Two users can have session-like processes of the same tool at once. Picking one representative then silently drops the other. I count the distinct UserSid values among sessionMatches and append "; session processes under N different users" to the reason when there is more than one. I use the default equality comparer because I do not rely on the SID's type beyond what the file already reads. One edge case follows from this. A null UserSid on one process next to a real one counts as two distinct values, and that is acceptable, since an unattributed session process is itself worth flagging.

Two pieces of logic move into small private static helpers. SelectRepresentative keeps the present ordering exactly: IdentityLevel descending, then Identity.Confidence descending, then First. DescribeIdentity returns the same two badge strings. Both helpers are private, so nothing in KnownRemoteSessionDetector or ProcessMonitorHostedService changes. Evaluate keeps its signature, and the detector's call that takes FirstOrDefault on a cluster's results still gets one record per tool. ToolId, State values, ObservedAt and ProcessNames are produced as before. ProcessNames still lists every observed process, not just the evidence matches, because it is for evidence reporting. I update the comment there and the file header so they describe the new attribution.

Callers will notice three things, and only for SessionSuspected groups that also contain non-session matches. The Confidence may be lower, the badge may drop to Candidate, and the ExecutableIdentity and UserSid may now come from the session process. The EvidenceSummary text also changes for every SessionSuspected record, because it now always carries the "X of Y processes session-like" count. Anything that matches that summary text exactly will need updating.

Tests should pin down the following. The mixed case above should give 0.67, "Candidate identity", and the session process's path and user. A group of only session matches should give the same confidence and representative as today. A group with two session processes under different SIDs should append the multi-user clause, while one SID should not. A group with no session matches should give the same RunningIdle confidence, reason and representative as before. For example, a single service at 0.8 still gives 0.6.

@@ -1,9 +1,12 @@
 /*
  * Groups remote-tool process matches by tool id, ignoring case, and turns each group into one
  * RemoteSessionEvidence record. A group's state depends on whether any match looks like an
- * interactive session process. Its confidence grows with the best identity confidence in the
- * group, up to a cap for each state. The path, publisher, hash and user of one representative
- * process go into the record. Nothing is kept between calls, and empty input gives an empty list.
+ * interactive session process. When one does, only the session-like matches count as evidence:
+ * the confidence, the identity badge and the representative process come from them, so a
+ * verified service binary of the same tool cannot strengthen a weak session claim. Otherwise all
+ * matches count. Confidence grows with the best identity confidence among the evidence matches,
+ * up to a cap for each state. The path, publisher, hash and user of one representative process go
+ * into the record. Nothing is kept between calls, and empty input gives an empty list.
  */
 using Guardian.Core.Models;
 using Guardian.Core.Trust;
@@ -31,8 +34,16 @@
             // onlyServiceProcesses is true only if every match looks like a service process and no
             // match looks like a session process.
             var onlyServiceProcesses = processMatches.All(g => RemoteToolMatcher.IsLikelyServiceProcess(tool, g.Process)) && !hasSessionProcess;
-            var bestIdentity = processMatches.Max(g => g.IdentityLevel);
-            var bestConfidence = processMatches.Max(g => g.Identity.Confidence);
+
+            // When a session is suspected, the session-like matches are the evidence for it. Service
+            // and helper processes of the same tool often run under a system account with a
+            // verified binary, and must not lend their identity or user to the session claim.
+            // sessionMatches is never empty when hasSessionProcess is true, and a group is never
+            // empty, so the Max calls below always have input.
+            var sessionMatches = processMatches.Where(g => g.LooksLikeSessionProcess).ToList();
+            var evidenceMatches = hasSessionProcess ? sessionMatches : processMatches;
+            var bestIdentity = evidenceMatches.Max(g => g.IdentityLevel);
+            var bestConfidence = evidenceMatches.Max(g => g.Identity.Confidence);
 
             RemoteSessionState sessionState;
             double sessionConfidence;
@@ -41,11 +52,20 @@
             if (hasSessionProcess)
             {
                 sessionState = RemoteSessionState.SessionSuspected;
-                // For example, a bestConfidence of 0.5 gives 0.55 + 0.15 = 0.70. A bestConfidence
-                // of 1.0 gives exactly the 0.85 cap.
+                // bestConfidence here is taken from the session-like matches only. For example, a
+                // session process at 0.5 gives 0.55 + 0.15 = 0.70 even when a service process of the
+                // same tool is at 1.0. A bestConfidence of 1.0 gives exactly the 0.85 cap.
                 sessionConfidence = Math.Min(0.85, 0.55 + (bestConfidence * 0.3));
-                var identityBadge = bestIdentity == IdentityLevel.Verified ? "Verified identity" : "Candidate identity";
-                reason = $"{tool.DisplayName}: interactive/session process observed ({identityBadge})";
+                var identityBadge = DescribeIdentity(bestIdentity);
+                reason = $"{tool.DisplayName}: interactive/session process observed ({identityBadge}; {sessionMatches.Count} of {processMatches.Count} processes session-like)";
+
+                // The record carries one user. Say so when the session-like processes run under
+                // more than one, so the summary does not hide a second session.
+                var sessionUserCount = sessionMatches.Select(g => g.Process.UserSid).Distinct().Count();
+                if (sessionUserCount > 1)
+                {
+                    reason += $"; session processes under {sessionUserCount} different users";
+                }
             }
             else if (onlyServiceProcesses || observedProcesses.Count > 0)
             {
@@ -64,12 +84,9 @@
             }
 
             // Use the BEST OBSERVED process for path/publisher/hash - not the definition hint paths
-            // Prefer the highest identity-level process; tie-break by confidence.
-            var representative = processMatches
-                .OrderByDescending(g => g.IdentityLevel)
-                .ThenByDescending(g => g.Identity.Confidence)
-                .First()
-                .Process;
+            // Only the evidence matches are candidates, so a suspected session reports a session
+            // process and its user rather than a better-identified service of the same tool.
+            var representative = SelectRepresentative(evidenceMatches).Process;
 
             // The publisher falls back to the file's CompanyName when there is no Authenticode
             // publisher.
@@ -79,8 +96,9 @@
                 representative.FileHashSha256);
 
             // ObservedAt is the time of this evaluation, not the process start time. ProcessNames
-            // is deduplicated without regard to case, so two instances of one executable are
-            // listed once.
+            // lists every observed process of the tool, not only the evidence matches, and is
+            // deduplicated without regard to case, so two instances of one executable are listed
+            // once.
             results.Add(new RemoteSessionEvidence(
                 ToolId: tool.ToolId,
                 State: sessionState,
@@ -97,4 +115,19 @@
 
         return results;
     }
+
+    // Prefers the highest identity-level match; tie-breaks by identity confidence. Remaining ties
+    // keep the input order, because OrderByDescending is a stable sort.
+    private static RemoteToolMatch SelectRepresentative(IReadOnlyList<RemoteToolMatch> candidates)
+    {
+        return candidates
+            .OrderByDescending(g => g.IdentityLevel)
+            .ThenByDescending(g => g.Identity.Confidence)
+            .First();
+    }
+
+    private static string DescribeIdentity(IdentityLevel level)
+    {
+        return level == IdentityLevel.Verified ? "Verified identity" : "Candidate identity";
+    }
 }
